Every write in the data layer runs on its own connection and commits at once. A caller that must change several rows or tables together, such as a parent record and its children, cannot make them succeed or fail as one. If a later statement fails, the earlier ones stay in the database. The shared helper should be able to run a batch of parameterised statements as a single all-or-nothing unit.

Today the helper has three execution paths: Query, ExecuteSql and GetSingle. Each one opens a fresh connection through Fun_Open, builds a command with Fun_Command, runs it and disposes both. No transaction exists anywhere, so each ExecuteSql call is committed on its own as soon as it returns. Suppose a caller runs two statements in a row, and the first affects 1 row while the second throws. The first change is already permanent and the data is left half-updated. Callers cannot fix this from outside, because they never see the connection. Fun_Open and Fun_Command are private, and every public method disposes its connection before returning.

I want one new public method that takes an ordered sequence of statements, each paired with its own DbParameter array. It runs them all on one connection inside one DbTransaction, commits only if every statement succeeds, and returns the total of the affected-row counts. For the example above, the new method rolls back the first statement when the second throws, leaves nothing in the database, and rethrows the original exception. If both succeed with 1 and 3 rows, it commits and returns 4. A KeyValuePair of SQL text and parameter array keeps the call as close as possible to ExecuteSql's (sql, ps) shape, and System.Collections.Generic is already imported.

One alternative would be making the connection or a "current transaction" static state that ExecuteSql could pick up. I reject that. The file's only shared state is the factory and connection string, and a static transaction would leak between concurrent requests. Passing the transaction explicitly is safer. The smallest way to do that is an optional DbTransaction parameter on Fun_Command, which sets vCmd.Transaction. When the existing calls in Query, ExecuteSql and GetSingle leave it out, it stays null, which is exactly what those commands have today. Their behaviour is unchanged, and every existing caller keeps compiling and getting the same results. The statements in a batch run in the order given.

On the edge cases: an empty sequence opens a connection, commits an empty transaction and returns 0. A null sequence throws from the foreach, which fits the way the other methods do not guard their inputs. Each DbParameter can belong to only one command's parameter collection, so callers must build a separate array with MakeParam for every statement rather than reuse one. I will say so in a comment. I rely on the explicit Rollback in the catch block. Disposing an uncommitted transaction would also roll back, but the explicit call makes the intent plain. The header comment says Query, ExecuteSql and GetSingle are "the three execution paths", which stops being true, so it has to mention the new path.

A test should pin down three things against a scratch table. A batch whose second statement fails leaves the row count from the first statement unchanged. A fully successful batch returns the summed affected-row count and persists every change. An empty batch returns 0. The DAL classes' existing ExecuteSql wrappers are probably the first places that would want to expose this.

@@ -2,7 +2,8 @@
  * Provides the shared ADO.NET layer that every table class in this document calls. It resolves a
  * provider factory and connection string from the ConnectionString entry, opens a fresh connection
  * for each call, and runs text commands with DbParameter arrays built by MakeParam. Query,
- * ExecuteSql and GetSingle are the three execution paths. GetRow, GetList, GetRecordCount,
+ * ExecuteSql and GetSingle are the single-statement execution paths, and ExecuteSqlTran runs a
+ * batch of statements in one transaction on one connection. GetRow, GetList, GetRecordCount,
  * GetListByPage, Insert and DeleteIDList build SQL on top of them, while ToInt, ToDate and ToGuid
  * turn DataRow cells into model values. The only shared state is the lazily filled factory and
  * connection string, and Factory must be read before vConnString is used.
@@ -56,10 +57,12 @@
             return vConn;
         }
 
-        private static DbCommand Fun_Command(DbConnection vConn, string sql, DbParameter[] ps)
+        private static DbCommand Fun_Command(DbConnection vConn, string sql, DbParameter[] ps, DbTransaction vTran = null)
         {
             DbCommand vCmd = vConn.CreateCommand();
             vCmd.CommandText = sql;
+            // Without a transaction the command auto-commits, as every single-statement path does.
+            vCmd.Transaction = vTran;
             // A null array and an empty array both give a command with no parameters.
             if (ps != null)
             {
@@ -69,6 +72,36 @@
                 }
             }
             return vCmd;
+        }
+
+        public static int ExecuteSqlTran(IEnumerable<KeyValuePair<string, DbParameter[]>> cmds)
+        {
+            // Runs the statements in order on one connection and one transaction. Either all of
+            // them are committed or, if any throws, all are rolled back and the exception is
+            // rethrown. Returns the summed affected-row count. Each statement needs its own
+            // DbParameter array, because a parameter can belong to only one command.
+            using (DbConnection vConn = Fun_Open())
+            using (DbTransaction vTran = vConn.BeginTransaction())
+            {
+                int vCount = 0;
+                try
+                {
+                    foreach (KeyValuePair<string, DbParameter[]> c in cmds)
+                    {
+                        using (DbCommand vCmd = Fun_Command(vConn, c.Key, c.Value, vTran))
+                        {
+                            vCount += vCmd.ExecuteNonQuery();
+                        }
+                    }
+                    vTran.Commit();
+                }
+                catch
+                {
+                    vTran.Rollback();
+                    throw;
+                }
+                return vCount;
+            }
         }
 
         public static DataSet Query(string sql, params DbParameter[] ps)
